The export job main page only tells the air and ocean export folders apart. Any other folder gets the road export job list, so a module that adds a further export folder on this page shows the wrong columns with no sign of a mistake. Let a module state a folder's list by calling a public static RegisterGridBuilder(Guid navigationFolderId, string gridBuilderName) on ExportJobMainPagePresenter. Registering a folder that already has a list, air and ocean included, should fail with an ArgumentException. Air, ocean and unregistered folders must keep today's lists.

BuildGrid picks the grid builder name with a nested conditional. It compares the folder's Id with the parsed air export id, then with the parsed ocean export id, and everything else ends at RoadExportJobListGridBuilderName. The chosen name goes straight to ListPresenter.BuildGrid. So road is not recognised as such; it is simply what remains. A further export folder that reuses this page is treated as road, and nothing in the method allows a different answer.

The cause is that the set of folders is written into the expression itself. What I want is the same knowledge held as data: a folder id paired with a grid builder name, starting with the air and ocean pairs, which a module can extend. BuildGrid then only has to ask for the name and pass it on. The lookup moves into a small private method, and the nested conditional disappears.

Another way is to leave the selection alone and have each new folder derive its own presenter that overrides BuildGrid and falls back to the base for the rest. That works for one folder, but it costs a whole class for what is a single pair of values, and the page itself does not differ. A call to RegisterGridBuilder while a module starts up says the same thing in one line. I make it static because the pairing belongs to the folder and not to one page instance, and a module probably has no presenter in hand when it sets up its folders. The table is also static, so it is filled before it is first used, whatever the base constructor does.

Take a folder whose Id is the ocean export id. Today the first comparison fails, the second succeeds, and OceanExportJobListGridBuilderName is passed on; with the table the ocean entry matches and the same name is passed on. Now take a new folder with the id 11111111-1111-1111-1111-111111111111 and a builder called "RailExportJobList". Today both comparisons fail and the road list is built. Once the module has registered that pair, the lookup finds it and "RailExportJobList" reaches ListPresenter.BuildGrid. Without the registration, the road name is still returned, exactly as now.

I keep that road fallback on purpose. Throwing for an unknown folder looks stricter, but the road folder itself arrives by that route today, so it would break unless its id were entered too. Duplicates are a different matter: if two modules claim one folder, letting the last one win would make the list depend on load order. Adding to the dictionary with Add raises an ArgumentException at the second registration, and it also stops a module from quietly taking over the air or ocean list.

The lookup walks the entries and keeps the existing Id.Equals comparison instead of using a keyed lookup, so the way a folder is matched does not change, and with a handful of entries the walk costs nothing that matters. The table is a plain dictionary without locking. That assumes registration happens at startup, before pages are built and on the same thread, which is probably how modules are initialised here but should be checked. A registration made after a grid has been built has no effect on it until BuildGrid runs again. The two ids are now parsed once, when the type is initialised, instead of on each call.

Tests should pin down that the air and ocean ids give their own names and that an unregistered id gives the road name. They should also check that a registered id gives the registered name, and that registering the air id or the same new id twice throws. Since the table lives as long as the process, each test that registers a folder needs a fresh Guid so that it does not collide with another.

@@ -12,11 +12,21 @@
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Client.Job.JobMainPage
 {
     public class ExportJobMainPagePresenter : JobMainPagePresenter
     {
+        /// <summary>
+        /// The grid builder names by navigation folder id. A folder without an entry gets the road export job list.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> gridBuilderNamesByFolderId = new Dictionary<Guid, string>
+            {
+                { Guid.Parse(ModuleConstants.AirExportJobNavigationFolderId), GridBuilderNames.AirExportJobListGridBuilderName },
+                { Guid.Parse(ModuleConstants.OceanExportJobNavigationFolderId), GridBuilderNames.OceanExportJobListGridBuilderName }
+            };
+
         /// <summary>
         /// Public constructor of Export Job Main Page
         /// </summary>
@@ -34,6 +44,29 @@
         {
         }
 
+        /// <summary>
+        /// Sets the job list grid of a further export folder. To be called while the modules are initialized.
+        /// Throws an ArgumentException when the folder already has a grid builder.
+        /// </summary>
+        public static void RegisterGridBuilder(Guid navigationFolderId, string gridBuilderName)
+        {
+            gridBuilderNamesByFolderId.Add(navigationFolderId, gridBuilderName);
+        }
+
+        /// <summary>
+        /// Gets the name of the grid builder for the given export folder.
+        /// </summary>
+        private static string GetGridBuilderName(INavigationFolderNode navigationFolderNode)
+        {
+            foreach (KeyValuePair<Guid, string> entry in gridBuilderNamesByFolderId)
+            {
+                if (navigationFolderNode.Id.Equals(entry.Key))
+                    return entry.Value;
+            }
+
+            return GridBuilderNames.RoadExportJobListGridBuilderName;
+        }
+
         #region overrides
 
         /// <summary>
@@ -46,13 +79,7 @@
         /// </summary>
         protected override void BuildGrid(INavigationFolderNode navigationFolderNode)
         {
-            string builderKey = navigationFolderNode.Id.Equals(Guid.Parse(ModuleConstants.AirExportJobNavigationFolderId))
-                                    ? GridBuilderNames.AirExportJobListGridBuilderName
-                                    : (navigationFolderNode.Id.Equals(Guid.Parse(ModuleConstants.OceanExportJobNavigationFolderId))
-                                           ? GridBuilderNames.OceanExportJobListGridBuilderName
-                                           : GridBuilderNames.RoadExportJobListGridBuilderName);
-
-            ListPresenter.BuildGrid(builderKey);
+            ListPresenter.BuildGrid(GetGridBuilderName(navigationFolderNode));
         }
 
         #endregion
